The map menu can start more than one scene load. Every level button and the endless panel's load request go straight to the game manager, and nothing remembers that a load has already started. A double tap, or a level tap that arrives just before the endless panel's request, starts a second load. Meanwhile the level launcher, the leaderboard and the info popups can still open over a map that is leaving. The first load request should win and the menu should ignore later ones. While a load is under way, a just-unlocked mountain's one-time reveal should be kept for the next map visit rather than used up.

Today every route to a new scene ends in HandleEventLoadLevelRequest. Button_LoadLevel forwards its level name there. The endless panel's OnLoadLevelRequest event is wired to it in Start. The handler then calls P_GameManager.instance.LoadNewScene(levelName, false) unconditionally. Nothing in the menu records that a load has begun, so each request produces another call to LoadNewScene. The level select button in the example scene calls levelMenu.Button_LoadLevel(Level) straight from a button callback, so two taps in quick succession give two calls.

The consequences depend on the game manager. A scene load is probably not instant, though. There is likely a fade or at least the frame until the loaded scene replaces this one, and during that window the map is still fully interactive. A second tap on the same level asks for the same scene twice. A tap on a level followed by the endless panel's request asks for two different scenes, and which one the player ends up in is down to whatever LoadNewScene does with overlapping requests. In neither case did the player mean to start two loads.

The same window affects the rest of the menu. HandleEventDisplayLevelLauncher still activates m_UIGroupLevelLauncher. The leaderboard button still raises OnShowLeaderboard. The SendEventShow methods still raise their popups. So a panel or popup can open on top of a map that is already on its way out.

I want the menu to remember that it has handed a scene name to the game manager, and to treat that as final. A plain private bool on the instance is enough. When a load succeeds, the menu is torn down with its scene, and the next map visit creates a fresh LevelMenu whose flag starts false. So there is nothing to reset and no reason to make the flag static. A static flag would in fact be wrong: it would outlive the menu and lock the next one.

The latch goes in HandleEventLoadLevelRequest rather than in Button_LoadLevel, because that handler is the one point both routes share. A guard only on the button would leave the endless panel's request free to start a second load after a button tap. The handler returns early if the flag is already set. Otherwise it sets the flag and then calls LoadNewScene with the same arguments as today. I set the flag before the call so that anything LoadNewScene might trigger synchronously cannot slip a second request in. The price is that if LoadNewScene itself failed, the menu would stay locked. That failure belongs to the game manager and would leave the player stuck anyway.

Two cases show the difference. Tapping the button for "Level_02" twice today calls LoadNewScene("Level_02", false) twice. With the latch, the first tap makes that call and the second tap returns without calling anything. In the mixed case, a tap on "Level_02" followed by an endless panel request for another scene today makes two LoadNewScene calls with different names. With the latch, only "Level_02" is loaded and the endless request is ignored. Before the first request, nothing changes, so every load the menu performs today it still performs, with isFirstSceneWeLoaded still false.

For the launcher, HandleEventDisplayLevelLauncher returns early once the flag is set, so the endless panel can no longer bring m_UIGroupLevelLauncher up over a departing map. For the popups and the leaderboard, I put the check into the four SendEvent methods themselves, as part of their existing null test on the event. That one change covers every caller. Button_ShowLeaderboard goes through SendEventShowLeaderboard. The map-event coroutine goes through SendEventShowFirstPeakAvailableInfoPopup and SendEventShowEndlessModeInfoPopup. Other code that calls these public methods, such as the bonus challenge popup request, is covered too. Guarding only the buttons would miss those paths.

This keeps existing callers working. The map tests find the menu and call SendEventShowFirstPeakAvailableInfoPopup, SendEventShowEndlessModeInfoPopup and SendEventShowBonusChallengeInfoPopup directly without ever loading a scene. The flag is false for them, so the events are raised exactly as today. The subscribers in the popup and leaderboard classes subscribe and unsubscribe as before. Their handlers simply are not invoked while a load is under way. The public names and signatures stay the same.

The coroutine needs care because of the one-shot flags. It runs at the end of the menu's first frame. If a load has already been requested by then, the endless popup is suppressed by the SendEvent guard. The code as written, though, would still play the reveal animation and then set m_LevelDataThatJustUnlockedEndlessMountain to null, so the player would never see the reveal of a mountain they had just unlocked. So the reveal block runs only when no load has started. When a load has started, that reference stays set. On the next map visit, Start passes true to UpdateState again and the coroutine plays the reveal and its popup then. I update the comment there so it no longer claims the reference is always cleared on the first visit.

The first-peak popup needs no such care. Its condition depends on the saved zone count and credits rather than on a transient flag, so it is checked again on every visit. Suppressing it through the SendEvent guard loses nothing.

The just-ended endless run is different from the reveal. m_JustEndedEndlessRun and the previous-height values describe the run that has just finished. Replaying its completed animation after some later, unrelated level would show stale numbers. So I skip PlayCompletedAnim when a load has started, but still clear m_JustEndedEndlessRun unconditionally, as the existing comment already promises. The condition gains a !m_IsLoadingScene term in front. The height comparison with 0 and the arguments to PlayCompletedAnim stay as they are.

In practice, reaching the coroutine with a load already requested needs a tap handled in the menu's first frame, so it is rare. It is cheap to get right, though, and getting it wrong would throw away a one-time reveal.

Beyond these, I update the header comment so it describes the first-request-wins rule and the kept reveal. I also update the remark on Button_LoadLevel, since the shared handler now decides whether a request is honoured at all.

A test should pin down several things. After one Button_LoadLevel, a second call, or an OnLoadLevelRequest from the endless panel, makes no further LoadNewScene call. After a load has started, SendEventShowLeaderboard, the three popup senders and the launcher handler raise nothing and leave m_UIGroupLevelLauncher inactive. Before any load, the existing MapTests behaviour is unchanged. A load requested before the map events run should leave m_LevelDataThatJustUnlockedEndlessMountain set while m_JustEndedEndlessRun is still reset.

@@ -3,7 +3,9 @@
  * saved credits and sets the endless panel's state, then a frame later plays the one-off map
  * popups and animations. Button loads and panel loads both go through LoadNewScene. The game
  * manager keeps two in-memory flags, the just-unlocked level and the just-ended endless run, which
- * are read here and cleared so each shows once.
+ * are read here and cleared so each shows once. The first load request wins: once a scene load has
+ * started, later load requests, the level launcher, the leaderboard and the map popups are ignored,
+ * and a just-unlocked mountain keeps its reveal for the next map visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	[SerializeField] private UIGroup m_UIGroupLevelLauncher;
 	[SerializeField] private CreditsDisplay m_CreditsDisplay;
 	[SerializeField] private ZoneInfoPanel m_ZoneInfoPanelFirstPeak;
+
+	// Set by the first load request. The menu is destroyed with its scene, so a new map visit
+	// starts with a fresh menu and this flag false again.
+	private bool m_IsLoadingScene = false;
 
 	void Awake()
 	{
@@ -65,17 +71,20 @@
 			SendEventShowFirstPeakAvailableInfoPopup(m_ZoneInfoPanelFirstPeak);
 		}
 
-		if (gameManager.m_LevelDataThatJustUnlockedEndlessMountain != null)
+		// Skipped while a scene load is under way, leaving the unlocked level set so that the
+		// reveal and its popup play on the next map visit instead of over a departing map.
+		if (!m_IsLoadingScene && gameManager.m_LevelDataThatJustUnlockedEndlessMountain != null)
 		{
 			m_EndlessModeInfoPanel.Handler_PlayRevealAnimation(gameManager.m_LevelDataThatJustUnlockedEndlessMountain);
 			SendEventShowEndlessModeInfoPopup(m_EndlessModeInfoPanel);
 			// Cleared after use, so the reveal and its popup play only on the first map visit
-			// after the unlock.
+			// after the unlock that is not interrupted by a scene load.
 			gameManager.m_LevelDataThatJustUnlockedEndlessMountain = null;
 		}
 
 		// A best of 0 is the panel's rule for never climbed, so a first best completes the mountain.
-		if (gameManager.m_JustEndedEndlessRun && gameData.m_EndlessModeMaxHeightClimbed > 0)
+		// Not played once a scene load has started; the run's result would be stale on a later visit.
+		if (!m_IsLoadingScene && gameManager.m_JustEndedEndlessRun && gameData.m_EndlessModeMaxHeightClimbed > 0)
 		{
 			float previousHeight = gameManager.m_EndlessPreviousMaxHeightClimbed;
 			bool beatPreviousScore = gameManager.m_EndlessRunBeatPreviousMaxHeight;
@@ -101,23 +110,38 @@
 	public void Button_LoadLevel(string levelName)
 	{
 		// Goes through the same handler as the endless panel's request, always with
-		// isFirstSceneWeLoaded false.
+		// isFirstSceneWeLoaded false, and is ignored once a load has started.
 		HandleEventLoadLevelRequest(levelName);
 	}
 
 	private void HandleEventLoadLevelRequest(string levelName)
 	{
+		// The first request wins. A second tap, or a request from the endless panel arriving
+		// after a button tap, must not start another load while this scene is leaving.
+		if (m_IsLoadingScene)
+		{
+			return;
+		}
+
+		// Set before the call so nothing the load triggers can start a second one.
+		m_IsLoadingScene = true;
 		P_GameManager.instance.LoadNewScene(levelName, false);
 	}
 
 	private void HandleEventDisplayLevelLauncher()
 	{
+		// The launcher would only open over a map that is already on its way out.
+		if (m_IsLoadingScene)
+		{
+			return;
+		}
+
 		m_UIGroupLevelLauncher.SetActiveState(true);
 	}
 
 	public void SendEventShowBonusChallengeInfoPopup(LevelInfoPanel levelInfoPanel)
 	{
-		if (OnShowBonusChallengeInfoPopup != null)
+		if (!m_IsLoadingScene && OnShowBonusChallengeInfoPopup != null)
 		{
 			OnShowBonusChallengeInfoPopup(levelInfoPanel);
 		}
@@ -125,7 +149,7 @@
 
 	public void SendEventShowEndlessModeInfoPopup(EndlessModeInfoPanel endlessModeInfoPanel)
 	{
-		if (OnShowEndlessModeInfoPopup != null)
+		if (!m_IsLoadingScene && OnShowEndlessModeInfoPopup != null)
 		{
 			OnShowEndlessModeInfoPopup(endlessModeInfoPanel);
 		}
@@ -133,7 +157,7 @@
 
 	public void SendEventShowFirstPeakAvailableInfoPopup(ZoneInfoPanel zoneInfoPanel)
 	{
-		if (OnShowFirstPeakAvailableInfoPopup != null)
+		if (!m_IsLoadingScene && OnShowFirstPeakAvailableInfoPopup != null)
 		{
 			OnShowFirstPeakAvailableInfoPopup(zoneInfoPanel);
 		}
@@ -141,7 +165,7 @@
 
 	public void SendEventShowLeaderboard()
 	{
-		if (OnShowLeaderboard != null)
+		if (!m_IsLoadingScene && OnShowLeaderboard != null)
 		{
 			OnShowLeaderboard();
 		}
